The form tests stop short in three places. The failed-login test is named for letting the user try again, but it never makes a second attempt. It only checks that the controls are enabled again. The default portal key is checked only for soufun. The import-row test fills a single row, so it cannot catch a report that lands on the wrong listing's row, or a listing that is imported again after a failure. I want cases that pin each of these down, without dropping any current check.

The test class drives the real import window. `Open` builds the portal list for a city and runs the form. `Confirm` shows the form on the window thread and clicks [确定]. `Until` polls a condition on that thread for up to half a minute, 300 tries 100 ms apart. Four facts use these helpers: the portal listing, the placeholder for a city without portals, the failed login, and the import rows.

The failed-login fact is `FailedLoginShowsThePortalsMessageAndLetsTheUserTryAgain`. It swaps the account list for one with a wrong password, clicks, waits for `but_Selected` to be enabled again, and checks two things: that `Lab_Msg` reads "用户名或密码错误", and that both combo boxes are enabled. It disposes the form at that point. The "lets the user try again" part of the name rests only on the enabled state. A form that re-enabled its controls but left stale login state behind would pass, even though a second click would then fail or do nothing.

I want that fact to finish the story a user would live through. First, a failed login loads nothing. The import fact already relies on "[导入] being enabled means loading is done", so after the failure `but_Import` should still be disabled, and I assert that. Then the user picks the portal again. The listing fact already shows that changing the selected portal refills the account list from the shared site list. Setting `SelectedIndex` to 1 and back to 0 should therefore put "ajk_agent" back with its real password. A second click of [确定] should then log in, and `but_Import` should become enabled. That is the same wait the import fact already relies on after a plain `Confirm("anjuke", ...)`.

I considered keeping the original `DataSource` from the prepare step and restoring it before the retry. That assumes the form binds its accounts through `DataSource` and nothing else. It also skips the path a real user takes. Reselecting the portal uses behaviour the suite already pins, so I use that. I also read the account names inside the same window-thread call, so the assertion that they are `{ "ajk_agent" }` shows the refill really happened before the click.

The second click needs a helper. `Confirm` builds a new form, so it cannot click an existing one. I add a small helper that runs a prepare action on an existing form and clicks `but_Selected`, all inside `Portal.Window.Invoke`, the same way `Confirm` does. The controls then stay on their own thread, and `Until` can wait for the outcome afterwards.

The default key is the next gap. `ListsTheCitysPortals` opens with "soufun" and checks that 搜房帮 is selected with "sf_agent". Nothing checks that another key selects its own portal. The failed-login and import facts open with "anjuke", but they never look at the selection. I add a theory with two rows: ("soufun", "搜房帮", "sf_agent") and ("anjuke", "安居客", "ajk_agent"). Each row opens the form on the window thread, checks the selected item and checks the single account. Today the "anjuke" row has no check at all. With the theory, a form that always selected the first portal, or always selected 搜房帮, would fail one of the two rows. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. The soufun row overlaps the existing fact. I leave that fact alone because it goes on to check refills and the missing-entry case.

The import fact fills `dgv_Selected` with one item by calling `LoadSelectedViewData` through reflection. It reads row 0, calls `ImportItemDataBeginHandler` and `ImportItemDataEndHandler(false, ...)` from the test thread, and checks "正在导入" and then "导入失败". With a single row, a handler that wrote to row 0, or to every row, would look exactly like a correct one. Its last check reads `error.log` from a recorded length onward and asserts that "GetHouseData" does not appear. That read-the-tail logic is inline.

I add a fact with two rows. To keep the grid-filling and log-reading logic in one place, I first move both into helpers. One helper shows `dgv_Selected` and calls `LoadSelectedViewData` with a list, so row i is the row of items[i]. The other pair records the log length and returns what has been logged since. The existing fact keeps every assertion and just calls the helpers.

The new fact takes `RentList[0]` and `RentList[1]`, so the account needs at least two rent listings, and I say so in a comment. It does the following in order:

- It records row 1's initial value.
- It reports the start of the first item and checks that row 0 reads "正在导入" while row 1 keeps its initial value.
- It starts the second item and checks that row 1 reads "正在导入".
- It fails the first item and checks that row 0 reads "导入失败" while row 1 still reads "正在导入".
- It fails the second item and checks that row 1 reads "导入失败".
- It checks that the new log text has no "GetHouseData", as the single-row fact does.

A handler that looked up the wrong row, or wrote to every row, fails the check on the untouched row.

I also extend the single-row fact with a re-import. After "导入失败", a new begin report for the same item should show "正在导入" again. A cell that stopped updating once it held a final value would be caught by that. I only assert texts the file already uses. The success text is not in these lines, so I don't guess at it.

On edge cases: every handler call in the new fact is made from the test thread, as in the existing fact. That keeps the point of the doc comment, which is that a grid changed off its own thread throws as it repaints, and that the log is the place to look for it. The new fact reads the log tail only after all four reports, so an error from any of them shows up. Each fact that shows a form disposes it on the window thread at the end, and the retry fact disposes only after the second login has finished loading, so no load thread outlives its form. The theory, like `ListsTheCitysPortals`, never shows its form, so it needs no extra disposal.

Everything stays in the "Shared portal state" collection, so the new facts do not overlap with the fact that removes and restores the ganjiagent entry. The retry depends on that entry list being intact for 安居客, and the collection ordering keeps it so. Every existing assertion stays as it is; the import fact only reaches the grid and the log through the new helpers.

@@ -90,6 +90,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Prepares the form and clicks [确定] again on the window thread, as the user does after a
+        /// failed login; callers wait for the outcome with Until.
+        /// </summary>
+        static void ConfirmAgain(WebInfoImportForm form, Action<WebInfoImportForm> prepare)
+        {
+            Portal.Window.Invoke(new MethodInvoker(() =>
+            {
+                prepare(form);
+                Get<Button>(form, "but_Selected").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Shows dgv_Selected filled with the items, as [导入] does once the import is confirmed;
+        /// row i is the row of items[i].
+        /// </summary>
+        static DataGridView ShowSelected(WebInfoImportForm form, List<ImportDataItem> items)
+        {
+            DataGridView selected = Get<DataGridView>(form, "dgv_Selected");
+            Portal.Window.Invoke(new MethodInvoker(() =>
+            {
+                selected.Visible = true;
+                typeof(WebInfoImportForm).GetMethod("LoadSelectedViewData", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { items });
+            }));
+            return selected;
+        }
+
+        static readonly string ErrorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
+
+        /// <summary>
+        /// The log's length before the reports, so that only what they add is read afterwards.
+        /// </summary>
+        static long LogLength()
+        {
+            return File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The text added to the log since it had the given length.
+        /// </summary>
+        static string LoggedSince(long logged)
+        {
+            return File.Exists(ErrorLog) ? Encoding.UTF8.GetString(File.ReadAllBytes(ErrorLog).Skip((int)logged).ToArray()) : string.Empty;
+        }
+
         [Fact]
         public void WindowListsTheCitysPortalsSelectsTheDefaultAndShowsItsAccounts()
         {
@@ -127,6 +174,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("soufun", "搜房帮", "sf_agent")]
+        [InlineData("anjuke", "安居客", "ajk_agent")]
+        public void DefaultKeySelectsItsPortalAndItsAccounts(string key, string website, string user)
+        {
+            // Each default key selects its own portal for 扬州 and fills the accounts with its one
+            // user.
+            Portal.Window.Invoke(new MethodInvoker(() =>
+            {
+                WebInfoImportForm form = Open("扬州", key);
+                Assert.Equal(website, Get<ComboBox>(form, "comBox_Websites").SelectedItem.ToString());
+                Assert.Equal(new[] { user }, Items(Get<ComboBox>(form, "comBox_Users")));
+            }));
+        }
+
         [Fact]
         public void CityWithNoPortalShowsThePlaceholder()
         {
@@ -151,6 +213,21 @@
             Assert.True(Until(() => Get<Button>(form, "but_Selected").Enabled));
             Assert.Equal("用户名或密码错误", Get<Label>(form, "Lab_Msg").Text);
             Assert.True(Get<ComboBox>(form, "comBox_Websites").Enabled && Get<ComboBox>(form, "comBox_Users").Enabled);
+            // The failed login loads nothing, so [导入] stays off.
+            Assert.False(Get<Button>(form, "but_Import").Enabled);
+
+            // Trying again: choosing 安居客 anew refills the accounts from PostWebSites.txt, and the
+            // second click logs in with the right password and loads the account's listings.
+            string[] accounts = null;
+            ConfirmAgain(form, (f) =>
+            {
+                ComboBox websites = Get<ComboBox>(f, "comBox_Websites");
+                websites.SelectedIndex = 1;
+                websites.SelectedIndex = 0;
+                accounts = Items(Get<ComboBox>(f, "comBox_Users"));
+            });
+            Assert.Equal(new[] { "ajk_agent" }, accounts);
+            Assert.True(Until(() => Get<Button>(form, "but_Import").Enabled));
             Portal.Window.Invoke(new MethodInvoker(form.Dispose));
         }
 
@@ -167,19 +244,10 @@
             Assert.True(Until(() => Get<Button>(form, "but_Import").Enabled));
             WebInfoImportBase import = Get<WebInfoImportBase>(form, "_import");
             ImportDataItem item = import.ImportData.RentList[0];
-            DataGridView selected = Get<DataGridView>(form, "dgv_Selected");
-            // As [导入] does once the import is confirmed.
-            Portal.Window.Invoke(new MethodInvoker(() =>
-            {
-                selected.Visible = true;
-                // Fills dgv_Selected with just this item, so row 0 is its row.
-                typeof(WebInfoImportForm).GetMethod("LoadSelectedViewData", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { new List<ImportDataItem>() { item } });
-            }));
+            // Fills dgv_Selected with just this item, so row 0 is its row.
+            DataGridView selected = ShowSelected(form, new List<ImportDataItem>() { item });
             DataGridViewCell result = selected.Rows[0].Cells["dgv_Selected_Col_Result"];
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
-            // The log's length before the reports, so that only what they add is read afterwards.
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            long logged = LogLength();
 
             import.ImportItemDataBeginHandler(item);
             // The handlers are called from the test thread, as the import thread would call them,
@@ -187,10 +255,45 @@
             Assert.Equal("正在导入", result.Value);
             import.ImportItemDataEndHandler(false, item);
             Assert.Equal("导入失败", result.Value);
-            string errors = File.Exists(log) ? Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip((int)logged).ToArray()) : string.Empty;
+            // A listing imported again after a failure shows that it is being imported again.
+            import.ImportItemDataBeginHandler(item);
+            Assert.Equal("正在导入", result.Value);
+            string errors = LoggedSince(logged);
             // Only the newly logged text is searched for GetHouseData.
             Assert.DoesNotContain("GetHouseData", errors);
             Portal.Window.Invoke(new MethodInvoker(form.Dispose));
         }
+
+        /// <summary>
+        /// With two listings in the grid, each report changes only the row of its own listing.
+        /// </summary>
+        [Fact]
+        public void EachReportChangesOnlyItsListingsRow()
+        {
+            WebInfoImportForm form = Confirm("anjuke", (f) => { });
+            // RentList[1] needs the account to have at least two rent listings.
+            Assert.True(Until(() => Get<Button>(form, "but_Import").Enabled));
+            WebInfoImportBase import = Get<WebInfoImportBase>(form, "_import");
+            ImportDataItem first = import.ImportData.RentList[0];
+            ImportDataItem second = import.ImportData.RentList[1];
+            DataGridView selected = ShowSelected(form, new List<ImportDataItem>() { first, second });
+            DataGridViewCell firstResult = selected.Rows[0].Cells["dgv_Selected_Col_Result"];
+            DataGridViewCell secondResult = selected.Rows[1].Cells["dgv_Selected_Col_Result"];
+            object untouched = secondResult.Value;
+            long logged = LogLength();
+
+            import.ImportItemDataBeginHandler(first);
+            Assert.Equal("正在导入", firstResult.Value);
+            Assert.Equal(untouched, secondResult.Value);
+            import.ImportItemDataBeginHandler(second);
+            Assert.Equal("正在导入", secondResult.Value);
+            import.ImportItemDataEndHandler(false, first);
+            Assert.Equal("导入失败", firstResult.Value);
+            Assert.Equal("正在导入", secondResult.Value);
+            import.ImportItemDataEndHandler(false, second);
+            Assert.Equal("导入失败", secondResult.Value);
+            Assert.DoesNotContain("GetHouseData", LoggedSince(logged));
+            Portal.Window.Invoke(new MethodInvoker(form.Dispose));
+        }
     }
 }
